In mesh mode, looking up a world position for a longitude and latitude reports success even when the downward ray finds no terrain mesh under the point. The caller then receives height 0, which cannot be told apart from real ground at that height, so a camera or object may be placed far below or above the landscape. Let each container choose what such a miss means: height 0 as now, the world height of the tile's top, or a failed lookup. Existing scenes must keep today's behaviour unless someone changes the setting.

In the mesh branch, once a tile's XZ box contains the point, altitude starts at 0 and the code casts a ray straight down from 10 units above terrainItem.bounds.max.y. It takes the first listed hit that has a RealWorldTerrainItem among its parents and copies hit.point.y. If no hit qualifies, altitude is still 0, and that value goes into result.y as though it had been measured. The false return after the loop covers only the case where no tile box contains the point.

So a miss and a true surface at height 0 give the same answer. A miss is easy to produce: a tile whose mesh has no collider, a disabled collider, or a hole in the mesh. A raised container can also cause one, because the ray origin uses terrainItem.bounds.max.y without the container's Y, while the local bounds do include transform.position. The look-at script returns the result of GetWorldPosition directly to its own caller, so it has no way to notice that the height was never found.

There is no single right answer to a miss. Someone placing markers probably wants to skip the point, while someone moving a camera is probably better served by a safe height above the tile. Returning false for everybody would break scenes that rely on getting X and Z back, so I want a setting on the container, with height 0 as the default. An enum suits this better than a boolean because there are three useful outcomes, and a pair of booleans would allow contradictory combinations.

For the tile top I use bounds.max.y from the local bounds, not terrainItem.bounds.max.y, because the caller expects a world height and the local box is already shifted by the container position. I leave the ray origin alone. Adding the container's Y there would change which surfaces are hit in existing scenes, which is a separate question from how a miss is reported. The same goes for the unordered list of hits: which accepted hit wins stays exactly as it is.

Take a tile with bounds centre Y 100 and height 200, under a container at Y 50, and a point at x -250, z 100 inside its box. The ray starts at 210. If it hits nothing that belongs to a terrain item, the present lines give (-250, 0, 100) and the lookup goes on as found. With the new setting at its default the answer is the same; with the tile top it is (-250, 250, 100); with failure the method returns false. If the ray does hit terrain at 137.5, all three settings give (-250, 137.5, 100).

I need a separate flag for whether terrain was hit, because testing altitude against 0 would treat a genuine hit at sea level as a miss. When failure is chosen I return before any of the assignments to result in this branch, so no half-filled position leaves it. On an edge shared by two tiles, the first matching tile still decides, and a miss there does not move on to the next one. That matches the present loop, which also stops at the first box that contains the point.

The new field is public, so Unity serializes it with the container and it can be set from the inspector or from code. I put the height 0 choice first with the explicit value 0, so containers saved before the field existed land on today's behaviour. Two comments also have to change, since they state that a miss always counts as found and never fails, and the file header should mention the setting.

A test should build a container in mesh mode with one tile that has no collider and check all three settings, with the container at a non-zero Y so that the tile top is proven to be a world height. It should also pin a real hit at exactly height 0 with failure chosen, which must still succeed, and a collider outside any terrain item, which must still count as a miss.

@@ -5,6 +5,7 @@
  * container's bounds, offset by the transform. Depending on prefs.resultType it either samples
  * terrain height or raycasts down onto meshes. Both branches and GetItemByWorldPosition pick a
  * tile by testing only X and Z against that item's bounds shifted by the container position.
+ * When the mesh raycast finds no terrain under the point, meshMissMode decides what is reported.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,32 @@
         public float detailDensity = 1f;
         public float detailDistance = 80f;
         public float treeDistance = 2000f;
+
+        /// <summary>
+        /// What GetWorldPosition reports for mesh terrains when the raycast finds no terrain under the point
+        /// </summary>
+        public enum MeshMissMode
+        {
+            /// <summary>
+            /// Succeeds with height 0
+            /// </summary>
+            zeroHeight = 0,
+
+            /// <summary>
+            /// Succeeds with the world height of the top of the tile bounds
+            /// </summary>
+            tileTop = 1,
+
+            /// <summary>
+            /// Fails, as for a point that no tile covers
+            /// </summary>
+            fail = 2
+        }
+
+        /// <summary>
+        /// Handling of points where the raycast onto mesh terrains finds nothing
+        /// </summary>
+        public MeshMissMode meshMissMode = MeshMissMode.zeroHeight;
 
         /// <summary>
         /// Gets position on <see cref="RealWorldTerrainItem"/> by coordinate if terrain exists.
@@ -126,17 +153,25 @@
                     if (bounds.min.x <= x && bounds.min.z <= z && bounds.max.x >= x && bounds.max.z >= z)
                     {
                         float altitude = 0;
+                        bool hitTerrain = false;
                         // The ray starts 10 units above the tile's top. RaycastAll gives no
                         // ordering, so the first listed hit belonging to a terrain item is taken.
-                        // If nothing matches, altitude stays 0 and the result still counts as
-                        // found.
                         foreach (RaycastHit hit in Physics.RaycastAll(new Vector3((float)x, terrainItem.bounds.max.y + 10, (float)z), Vector3.down, float.MaxValue))
                         {
                             if (hit.transform.gameObject.GetComponentInParent<RealWorldTerrainItem>() != null)
                             {
                                 altitude = hit.point.y;
+                                hitTerrain = true;
                                 break;
                             }
+                        }
+
+                        // A separate flag is used because 0 is also a valid surface height. With
+                        // zeroHeight, altitude stays 0 and the result still counts as found.
+                        if (!hitTerrain)
+                        {
+                            if (meshMissMode == MeshMissMode.fail) return false;
+                            if (meshMissMode == MeshMissMode.tileTop) altitude = bounds.max.y;
                         }
 
                         result.x = (float)x;
@@ -147,7 +182,8 @@
                     }
                 }
 
-                // Fails only when no tile box contains the point, not when the raycast misses.
+                // Reached with found unset only when no tile box contains the point. A raycast
+                // miss is handled in the loop according to meshMissMode.
                 if (!found) return false;
             }
 
